The HUD code for the saved top scores spells out the storage key pattern again at every read and write, and the four-digit score display is likewise repeated wherever a score is shown. A slip in one copy would make a saved score unreadable or show it differently from the others. Each of these rules should be stated once, so that the top-score table and the live score cannot drift apart. Scores already saved on players' machines must still load, and ranking, displayed text and behaviour must stay exactly as they are.

The high-score code builds its PlayerPrefs key from the literal local_highscore_{1}_{0} in five places: once when the table is first filled, once when UpdateHighScores reads a rank to compare against, twice inside the shifting loop for the two neighbouring ranks, and once when the new score is written. The placeholders are also in reverse order relative to the arguments, index first and state second, so every copy has to be read carefully to see that the state comes first in the key. Nothing but matching text ties these copies together.

The display rule has the same problem. The {0:0000} format appears for the initial table, for a shifted rank, for the inserted rank, and twice for the live score in DoUpdateRound. If someone widened the score to five digits and missed one, the table would mix widths, or the live score would disagree with the table. The key is the worse case: a mistyped copy would not fail at all, because GetInt is given 0 as its default, so a wrong key simply looks like an empty rank.

I want one method that builds the key, one that loads a rank, one that stores a rank and shows it, one that only shows it, and one that formats a score. Storing and showing belong together because both writes in UpdateHighScores are followed directly by setting the text of the same rank. The initial fill must only show, since writing there would create entries for ranks that have never been earned, so ShowHighScore stays separate from StoreHighScore.

Another option is to keep the format strings as two constants and leave the calls where they are. That removes the repeated literals but leaves the argument order to be repeated at each call, which is the awkward part, and UpdateHighScores would still carry its key, oldKey and swapScore locals. Loading the whole table into an array, inserting and writing it back is also possible, but it changes which keys are written and when, which is more than this cleanup should do.

The key must come out character for character the same, because saved scores rest on it. For state Game and rank 1, the present call passes 1 and Game to the reversed placeholders and yields local_highscore_Game_1; the new method passes the state first and the rank second to local_highscore_{0}_{1} and yields the same string. A rank with nothing saved still reads as 0 and still displays as 0000, and a score of 12345 still prints all five digits, since the format only sets a minimum.

The insertion keeps its order too. With three ranks storing 500, 300 and 100 and money at 400, the comparison first succeeds at index 1. The loop then runs for index 2 only: today it reads 300 from the key of rank 1, writes it to rank 2 and sets that text to 0300, and afterwards 400 goes to rank 1 with the text 0400. In the new form StoreHighScore for rank 2 receives the loaded value of rank 1, so the read still happens before the write, and the second StoreHighScore puts 400 at rank 1. Both versions end with 500, 400, 300. The strict greater-than comparison and the break after one insertion are untouched, so a tie still does not displace the score it equals.

In DoUpdateRound only the formatting call is replaced; the punch animation and the comparison with moneyCurr stay as they are. The tests attach PlayerGui to a game object as a component and may well reach its methods by name, so PopulateHighscoresFirstTime and UpdateHighScores keep their names and parameters, and everything new is private.

A test should pin the literal key text, for example by saving a value under local_highscore_Game_0 and checking that the first fill shows it, because a test that only goes through the class would not notice a changed key. Beyond that, the 400 example, a tie, and an empty table showing 0000 cover the paths that move. The comment describing the key and the missing-key default moves to the methods that now own those rules, so it stays next to the code it explains.

@@ -88,13 +88,35 @@
 
     private void PopulateHighscoresFirstTime(GameState gamestate) {
         for(int i = 0; i < textHighScores.Length; i++) {
-            // The key places state before index; state Game and rank 0 give
-            // local_highscore_Game_0. Missing keys read as 0 and display as 0000.
-            int highscore = PlayerPrefs.GetInt(string.Format("local_highscore_{1}_{0}", i, gamestate), 0);
-
-            TMP_Text textHighScore = textHighScores[i];
-            textHighScore.SetText(string.Format("{0:0000}", highscore));
-        }
+            ShowHighScore(i, LoadHighScore(gamestate, i));
+        }
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key places state before rank; state Game and rank 0 give
+    /// local_highscore_Game_0. Saved scores depend on this exact form.
+    /// </summary>
+    private static string GetHighScoreKey(GameState gamestate, int rank) {
+        return string.Format("local_highscore_{0}_{1}", gamestate, rank);
+    }
+
+    // Missing keys read as 0.
+    private static int LoadHighScore(GameState gamestate, int rank) {
+        return PlayerPrefs.GetInt(GetHighScoreKey(gamestate, rank), 0);
+    }
+
+    private void StoreHighScore(GameState gamestate, int rank, int score) {
+        PlayerPrefs.SetInt(GetHighScoreKey(gamestate, rank), score);
+        ShowHighScore(rank, score);
+    }
+
+    private void ShowHighScore(int rank, int score) {
+        textHighScores[rank].SetText(FormatScore(score));
+    }
+
+    // Pads to at least four digits, so 0 displays as 0000.
+    private static string FormatScore(int score) {
+        return string.Format("{0:0000}", score);
     }
 
     /// <summary>
@@ -107,26 +129,16 @@
         int highscore = SingletonMonoBehaviourOnDemand<GameStatusManager>.Instance.money;
 
         for(int i = 0; i < textHighScores.Length; i++) {
-            int oldHighscore = PlayerPrefs.GetInt(string.Format("local_highscore_{1}_{0}", i, gamestate), 0);
+            int oldHighscore = LoadHighScore(gamestate, i);
             
             if(highscore > oldHighscore) {
                 // Shifts from the bottom up, so each slot reads its upper neighbour before that
                 // neighbour is overwritten.
                 for(int j = textHighScores.Length - 1; j > i; j--) {
-                    string key = string.Format("local_highscore_{1}_{0}", j, gamestate);
-                    string oldKey = string.Format("local_highscore_{1}_{0}", j - 1, gamestate);
-                    int swapScore = PlayerPrefs.GetInt(oldKey, 0);
-
-                    PlayerPrefs.SetInt(key, swapScore);
-
-                    TMP_Text textSwapScore = textHighScores[j];
-                    textSwapScore.SetText(string.Format("{0:0000}", swapScore));
+                    StoreHighScore(gamestate, j, LoadHighScore(gamestate, j - 1));
                 }
 
-                PlayerPrefs.SetInt(string.Format("local_highscore_{1}_{0}", i, gamestate), highscore);
-
-                TMP_Text textHighScore = textHighScores[i];
-                textHighScore.SetText(string.Format("{0:0000}", highscore));
+                StoreHighScore(gamestate, i, highscore);
                 // Stops after one insertion so the score takes only one rank.
                 break;
             }
@@ -139,7 +151,7 @@
         StringBuilder builder = new StringBuilder();
         int lastMilliseconds = 0;
 
-        this.textMeshScore.text = string.Format("{0:0000}", moneyCurr);
+        this.textMeshScore.text = FormatScore(moneyCurr);
 
         while(true) {    
 
@@ -148,7 +160,7 @@
                 this.textMeshScore.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f);
 
                 moneyCurr = status.money;
-                this.textMeshScore.text = string.Format("{0:0000}", status.money);
+                this.textMeshScore.text = FormatScore(status.money);
             }
 
             // BulletHell counts elapsed time up; other play states count remaining time down.
